GetDummyPositions is meant to return the dummy blocks of a multiblock, but it returns one entry for every offset in the structure. If the structure lists its own core at (0,0,0), the core comes back as a dummy of itself. If an offset is listed twice, the same position comes back twice, possibly with an I/O type that contradicts GetIOTypeAtOffset. Code that places or removes dummies from this list could then overwrite the core or configure a position wrongly. We want each real dummy position exactly once, never the core, with the I/O type that GetIOTypeAtOffset gives. Existing IOTypes keys must keep their meaning.

GetDummyPositions walks TransformedOffsets from index 0 to the end and turns each offset into a world position with corePos.AddCopy. Nothing in the loop asks whether the offset really belongs to a dummy. The summary promises positions for all dummy blocks, but what the method delivers is every offset in the list, whatever it points at.

Two kinds of offset break that promise. The first is (0,0,0), which is the core itself: AddCopy gives back the core's own coordinates, and the negated offset is (0,0,0) too, so the core appears as a dummy that points at itself. The second is an offset that is listed more than once. GetIOTypeAtOffset has a rule for that case, because its comment says the first match decides, but GetDummyPositions has no such rule and emits every listing with the type stored for that listing's own index.

Take a core at (5,3,7) and the transformed offsets (0,0,0), (1,0,0) and (1,0,0), where IOTypes has an entry only for key 1. Today the result has three entries. The first is (5,3,7) with offset to core (0,0,0), the second is (6,3,7) with (-1,0,0) and the configured type, and the third is (6,3,7) again with EnumMultiblockIO.None. A caller that applies the entries in order ends with None at (6,3,7), while GetIOTypeAtOffset(1, 0, 0) answers with the configured type. With the new checks the result is one entry, (6,3,7) with (-1,0,0) and the configured type, so both methods agree.

The core check is a plain comparison of the three components with zero. For repeated offsets I want one definition of which listing counts, so I move the linear search out of GetIOTypeAtOffset into a private FindOffsetIndex that returns the index of the first match, or -1. GetDummyPositions then skips index i whenever the first match for its offset is a different index. A HashSet of seen offsets would also work, but it would state the first-listing rule a second time, and the two could drift apart. The price is a nested search, which for 27 distinct offsets is at most 378 comparisons. That is negligible for a structure of that size.

The indices need care. IOTypes is keyed by position in TransformedOffsets, so dropping the core from that list, or renumbering after a skip, would shift every later I/O type by one. I therefore leave the list alone and only use continue inside the loop, so i still counts the skipped entries. With offsets (0,0,0) and (1,0,0) and an entry for key 1, that entry still belongs to (1,0,0). Because a reader could now assume that the keys match the returned list, I say so in the comments on IOTypes and on the loop.

GetIOTypeAtOffset itself must not change its answers. FindOffsetIndex keeps the null check on TransformedOffsets and returns -1 there, and GetIOTypeAtOffset maps -1 to EnumMultiblockIO.None without going through IOTypes, so a stray key of -1 cannot leak out. Asking for (0,0,0) still returns whatever type is configured for the core if it is listed, since only the dummy list excludes it.

Callers do see a difference: the list can be shorter than TransformedOffsets, and its positions no longer always line up with structure indices. MultiblockBehavior holds an AMMultiblockStructure that it reads from a property or creates empty, and its type and construction are unaffected. Whether any caller pairs the returned list with GetIOTypeAtIndex by position still has to be checked; it probably does not need to, because each tuple already carries its ioType.

A test should pin the example above: exactly one entry, the position (6,3,7), the offset (-1,0,0) and the type of key 1. It should also cover a core that stands in the middle of the list, to prove that the keys after it do not shift, and a structure containing only (0,0,0), which should give an empty list. Finally, for every returned entry, GetIOTypeAtOffset called with the negated offsetToCore should return the same type as the tuple.

@@ -10,12 +10,16 @@
 public class AMMultiblockStructure : MultiblockStructure
 {
     /// <summary>
-    /// I/O configuration for each position
+    /// I/O configuration for each position, keyed by index in the structure's offset list.
+    /// The core and repeated offsets use up an index as well, although
+    /// <see cref="GetDummyPositions"/> leaves them out.
     /// </summary>
     public Dictionary<int, EnumMultiblockIO> IOTypes { get; set; } = new Dictionary<int, EnumMultiblockIO>();
 
     /// <summary>
-    /// Gets positions for all dummy blocks relative to core position
+    /// Gets positions for all dummy blocks relative to core position.
+    /// The core itself is not a dummy and is left out. An offset that is listed more than once
+    /// gives a single entry, with the I/O type of its first listing.
     /// </summary>
     public List<(BlockPos dummyPos, Vec3i offsetToCore, EnumMultiblockIO ioType)> GetDummyPositions(BlockPos corePos)
     {
@@ -25,10 +29,19 @@
             return result;
 
         // Offsets are looked up by list index, so IOTypes keys must follow the order of
-        // TransformedOffsets.
+        // TransformedOffsets. Entries skipped below still count towards the index.
         for (int i = 0; i < TransformedOffsets.Count; i++)
         {
             var offset = TransformedOffsets[i];
+
+            // Offset (0,0,0) is the core block, which must not become a dummy of itself.
+            if (offset.X == 0 && offset.Y == 0 && offset.Z == 0)
+                continue;
+
+            // Only the first listing of an offset counts, same as in GetIOTypeAtOffset.
+            if (FindOffsetIndex(offset.X, offset.Y, offset.Z) != i)
+                continue;
+
             var dummyPos = corePos.AddCopy(offset.X, offset.Y, offset.Z);
             // Negated offset points from the dummy back to the core, e.g. offset (1,0,-2) gives
             // (-1,0,2).
@@ -54,8 +67,17 @@
     /// </summary>
     public EnumMultiblockIO GetIOTypeAtOffset(int x, int y, int z)
     {
+        int index = FindOffsetIndex(x, y, z);
+        return index >= 0 ? GetIOTypeAtIndex(index) : EnumMultiblockIO.None;
+    }
+
+    /// <summary>
+    /// Finds the index of a transformed offset in the structure, or -1 if it is not listed
+    /// </summary>
+    private int FindOffsetIndex(int x, int y, int z)
+    {
         if (TransformedOffsets == null)
-            return EnumMultiblockIO.None;
+            return -1;
 
         // Linear search; the first match decides if an offset appears twice.
         for (int i = 0; i < TransformedOffsets.Count; i++)
@@ -63,10 +85,10 @@
             var offset = TransformedOffsets[i];
             if (offset.X == x && offset.Y == y && offset.Z == z)
             {
-                return GetIOTypeAtIndex(i);
+                return i;
             }
         }
 
-        return EnumMultiblockIO.None;
+        return -1;
     }
 }
